A note can only come into being from a received frame or from JSON. App code that wants to send one has no direct way to say which part it belongs to and what it reads, nor to ask an existing note for its part. Let code create a note from a part and a text, and read the part back. Text the binary frame cannot carry should be refused at that point with a clear reason, and the length limit should be available to input forms. An empty note must also survive the binary round trip; today its one-byte frame fails on reading. Frame layout, JSON and table columns stay as they are.

The class has one constructor that takes a frame and one that takes JSON. Both suit a note that already exists somewhere else. Neither suits a screen where somebody picks a part and types a text. The part sits in enumNotePart, a field without an access modifier and therefore private, so outside code can neither set it nor ask for it. To create a note today, a caller has to build a byte array by hand or write a JSON string that names a private field. Both spread knowledge of the encoding into places that should not need it.

The natural answer is a third constructor that takes a NotePart and a string. I prefer it to making enumNotePart settable, because the part and the text belong together from the start. The two existing constructors take one argument each, so a two-argument one cannot make a present call ambiguous. For reading, I add a property called Part with only a getter. Its type appears in public signatures now, so NotePart has to be public; it probably is, as its namespace suggests a separate library, but the build confirms that.

A new public property on this class is not free of side effects. Id carries the AutoIncrement and PrimaryKey attributes, so the class also serves as a SQLite table, and Json.NET serialises public properties unless told otherwise. A plain Part property would add a second copy of the part to the JSON and could, depending on how the library treats getters, affect the columns. I mark it with Ignore and JsonIgnore. The JSON already carries enumNotePart through its JsonProperty attribute, so nothing is lost there, and both stored shapes stay as they are.

Next is what a text may contain. GetBytes works in a buffer of 100 bytes, spends the first on the part and then writes each character through Convert.ToByte. That leaves 99 positions for text. A text of 100 characters needs index 100 and ends in an IndexOutOfRangeException. A character above 255 ends in an OverflowException. Both surface when the frame is built, which can be long after the user has left the input field, and neither says anything about a note.

So the composing constructor checks the text before it stores anything. Null gives an ArgumentNullException, while a text that is too long or holds an unsuitable character gives an ArgumentException. The length message states the actual length and the limit. The character message states the code and its zero-based position. I print the code instead of the character itself, because an emoji arrives as two surrogate halves, and half of one in a message helps nobody. Replacing such characters with a question mark would also be possible, but it would silently alter what the user wrote.

The limit deserves a name, since it now matters in two places. I give the frame size a private constant of 100 and derive the public MaxTextLength from it, which works out at 99. GetBytes takes its buffer size from the same private constant, so the check and the buffer cannot drift apart. Forms can use MaxTextLength for an input field instead of repeating a number. I do not raise the limit: the receiving device may depend on it, and nothing here tells me that it accepts longer frames.

Once notes can be composed, the empty text becomes an ordinary case, for example to clear a part. Here the two directions disagree. GetBytes writes the part byte and then one byte per character, so an empty text produces a frame of a single byte. The byte constructor reads the part and then immediately reads the next element to fill strNote, before any comparison with the array length. The class therefore cannot read back a frame that it writes itself.

Take part value 2 with an empty text. GetBytes yields the single byte 2. With the present code, passing that array to the byte constructor sets the part, then reads index 1 of a one-element array and throws IndexOutOfRangeException. With the new code, strNotes starts as an empty string, the loop condition compares 1 with a length of 1, and the loop does not run. The result is part 2 with an empty text, which matches what was written.

A normal frame must give the same result as before. For the bytes 1, 72, 105, the present loop appends "H", then "i", then gets null and stops, leaving "Hi". The new loop runs while nCount is below the length, appends the same two characters and also leaves "Hi". Testing the index directly removes the need for a null string as an end signal. An array with no bytes at all still fails on reading the part byte, and I keep that, because such a frame has no part to report.

Some things I leave alone on purpose. strNotes keeps its public setter, so a caller can still assign an unsuitable text after construction; GetBytes then fails just as it does now. Putting the check into that setter would also touch notes filled from JSON or from the database, and stored texts that load today might stop loading. I also do not check that the part fits into a byte. Every defined value presumably does, since the part is read from one byte, and a wild cast is the caller's own mistake.

The comments need to follow. The one on the byte constructor says that at least two bytes are needed, which stops being true, so it now describes the one-byte frame as an empty note. The overview at the top lists the ways the class is used, so it gains a sentence on composing and on the check. The layout description there, one part byte followed by text without length or terminator, remains correct and needs no change.

Tests should pin both directions. Composing with "Hi" and a part of value 1 should give the bytes 1, 72, 105, and reading them back should return the same Part and text. An empty text should survive the same trip. A text of 99 characters should be accepted and produce 100 bytes, while 100 characters should raise ArgumentException. Character 255 should pass, and the euro sign, code 8364, should be refused with its position. Finally, the JSON of a composed note should contain enumNotePart but no entry named Part, so that the ignored property stays ignored.

@@ -3,7 +3,8 @@
  * and JSON. The binary form is one byte for the part followed by the text, with no length or
  * terminator. For that reason the byte constructor reads to the end of the array, and GetBytes
  * writes exactly the part plus the text. Json.NET handles the JSON form, and the three payload
- * methods delegate to GetBytes and GetJsonString or throw.
+ * methods delegate to GetBytes and GetJsonString or throw. A note can also be composed in code from
+ * a part and a text; that text is first checked against what the binary form can carry.
  */
 using DeviceCommunicator.Request;
 using DeviceCommunicator.Utils;
@@ -24,6 +25,14 @@
         [JsonProperty]
         NotePart enumNotePart;
         /// <summary>
+        /// Size of the largest frame that GetBytes writes: the part byte and the text after it.
+        /// </summary>
+        const int nMaxFrameLength = 100;
+        /// <summary>
+        /// Longest text that fits into one frame, for input fields and the composing constructor.
+        /// </summary>
+        public const int MaxTextLength = nMaxFrameLength - 1;
+        /// <summary>
         /// The same value for every instance; no member of this class reads it.
         /// </summary>
         public byte CommandCode
@@ -33,26 +42,38 @@
                 return 106;
             }
         }
+        /// <summary>
+        /// The note part that the text belongs to. Left out of the table columns and of the JSON
+        /// form, which already carries enumNotePart, so that both keep their shape.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public NotePart Part
+        {
+            get
+            {
+                return enumNotePart;
+            }
+        }
         [AutoIncrement, PrimaryKey]
         public int Id { get; set; }
         public string strNotes { get; set; }
         /// <summary>
-        /// Byte 0 picks the note part and every later byte is text; at least two bytes are needed,
-        /// because byte 1 is read before any length check.
+        /// Byte 0 picks the note part and every later byte is text. A frame of one byte is a note
+        /// with an empty text, which is also what GetBytes writes for such a note.
         /// </summary>
         public Notes(Byte[] dataByte)
         {
             int nCount = 0;
 
             enumNotePart = (NotePart)Convert.ToInt32(dataByte[nCount++]);
-            // Each byte is appended as one character, so bytes 72 and 105 give "Hi".
-            string strNote = Convert.ToString((char)dataByte[nCount++]);
+            // Stays empty when the frame ends after the part byte.
+            strNotes = string.Empty;
             // Nothing marks the end of the text, so the whole rest of the frame becomes the note
             // and the loop stops only at the array's end.
-            while (strNote != null)
+            while (nCount < dataByte.Length)
             {
-                strNotes += strNote;
-                strNote = nCount < dataByte.Length ? Convert.ToString((char)dataByte[nCount++]) : null;
+                // Each byte is appended as one character, so bytes 72 and 105 give "Hi".
+                strNotes += Convert.ToString((char)dataByte[nCount++]);
             }
         }
         /// <summary>
@@ -62,7 +83,7 @@
         /// </summary>
         public byte[] GetBytes()
         {
-            Byte[] bOutputPointDetails = new byte[100];
+            Byte[] bOutputPointDetails = new byte[nMaxFrameLength];
             int nCount = 0;
 
             bOutputPointDetails[nCount++] = Convert.ToByte((int)enumNotePart);
@@ -73,6 +94,44 @@
             Array.Resize(ref bOutputPointDetails, nCount);
             return bOutputPointDetails;
         }
+        /// <summary>
+        /// Composes a note in code. The text is checked here, so a text that no frame can carry is
+        /// refused where it is entered and not later in GetBytes.
+        /// </summary>
+        /// <param name="notePart"></param>
+        /// <param name="strText">May be empty, but not null</param>
+        public Notes(NotePart notePart, String strText)
+        {
+            CheckText(strText);
+            enumNotePart = notePart;
+            strNotes = strText;
+        }
+
+        /// <summary>
+        /// Refuses a text that GetBytes could not write: one longer than MaxTextLength, or one with
+        /// a character that does not fit into a single byte.
+        /// </summary>
+        static void CheckText(String strText)
+        {
+            if (strText == null)
+            {
+                throw new ArgumentNullException("strText");
+            }
+            if (strText.Length > MaxTextLength)
+            {
+                throw new ArgumentException("The note text has " + strText.Length + " characters, but only "
+                    + MaxTextLength + " fit into one frame.", "strText");
+            }
+            for (int nChar = 0; nChar < strText.Length; nChar++)
+            {
+                if (strText[nChar] > byte.MaxValue)
+                {
+                    throw new ArgumentException("The character with code " + (int)strText[nChar] + " at position "
+                        + nChar + " of the note text does not fit into one byte.", "strText");
+                }
+            }
+        }
+
         /// <summary>
         /// Need this constructor to convert JSON to object
         /// </summary>
